A collect or skip pressed while the directives tray is refreshing in the background is silently thrown away: no spinner, no sound, no request. The reverse overlap is worse. A refresh can go out while a collect or skip is unanswered, and its response unlocks the buttons too early, so a second click can take over the first one's entry. A click during a refresh should give its usual feedback at once and be sent when the refresh ends, unless the directive can no longer be collected or skipped, in which case it is dropped quietly. Refreshes should wait for an unanswered collect or skip.

The tray talks to the server in three ways: refresh, collect and skip. All three share `_isWaitingForAPIResponse`. Each sender sets it and each response handler clears it, whichever request set it. That one boolean has to answer two different questions: whether the directive data is being reloaded, and whether the player is waiting for the result of a click. The answers can differ, and the flag is wrong whenever they do.

The first symptom is the dropped click. `CollectDirective` and `SkipDirective` both return at once when the flag is set. A player who presses collect during a refresh they never asked for gets nothing at all, because the return comes before the spinner and the sound. It is worst when refreshes keep failing. The next refresh call after a response sends again at once, so the flag is set most of the time and only a lucky click gets through.

The second symptom is the early unlock. `RefreshDirectives` holds back only when the flag is set and `time` is still below `_nextRefreshAvailableTime`. That time is moved forward only by refreshes, so a collect does not protect itself. Suppose no refresh has gone out yet, so `_nextRefreshAvailableTime` is 0, and a collect for directive 7 is sent at time 100. An overdue directive in another slot then calls for a refresh. The condition asks whether 100 is below 0, which is false, so the refresh goes out beside the collect.

If the refresh answers first, `OnRefreshResponse` clears the shared flag while directive 7 is still unanswered. The player can now collect directive 9 from another entry, which overwrites `_clickedEntry`. When the answer for 7 arrives, the handler reads the entry of 9 for the fountain origin, the reward amount, the telemetry ID and the spinner, then sets the field to null. The answer for 9 then finds no entry and fails on a null reference.

The root of both is the shared flag, so I give each question its own state. `_isRefreshPending` belongs to refreshes and is cleared only by the refresh handler. `_isPlayerRequestPending` belongs to collect and skip and is cleared only by their handlers. A refresh response can then never unlock the buttons under an unanswered click. In the example above, `RefreshDirectives` returns at time 100 because the collect for 7 is out, and a click on directive 9 is ignored until 7 is answered.

Splitting the state and merely letting clicks through during a refresh would remove the silence, but it would put a collect and a refresh in flight together again. The refresh could replace the directive an entry holds before the collect handler reads its reward and ID. I prefer to keep the two apart in both directions: a refresh waits for a click that has been sent, and a click waits for a refresh that has been sent.

Waiting needs a place to keep the click. The response handlers already invoke and clear an `Action` called `_onAPIResponse`, yet none of the senders gives it a value. I turn that idea into `_queuedRequest`, which only the refresh handler runs. The collect and skip handlers have no use for it, since a click is accepted only when no other click is queued or pending, so nothing can be queued when one of them runs. One slot is therefore enough and no list is needed.

With a refresh sent at time 200 and a click on directive 7 at 201, today's code returns and the click is lost. With the queue, the spinner and the sound start at 201, `_queuedRequest` holds the send, and the collect goes out when the refresh response arrives. A second click in between is ignored, as it is today during any request. When no refresh is pending, the click is sent on the spot, in the same order as now: spinner, request, sound.

The refresh may change what the click was aimed at, so a queued request is checked again before it is sent. For both kinds the directive has to be assigned to some difficulty still and not be collected. A skip must also pass `CanSkipDirective` once more, because the cooldown may have been updated by the new data. If the check fails, the spinner is hidden, the entry is released and nothing is sent. I show no failure message there, since the tray is about to show the new state anyway. Immediate sends skip this check, so their behaviour does not change.

A failed refresh still releases the queue. The assigned directives are then probably the same as before, the check passes and the click goes to the server. That is what ends the starvation during repeated failures: every refresh response, good or bad, gives the waiting click its turn, and once it is out the next refresh has to wait for it.

A queued click deliberately does not set `_isPlayerRequestPending`. If it did, `RefreshDirectives` would refuse to resend after `MinTimeBetweenRefreshes`, and a lost refresh response would strand the click behind it. As it stands the resend still works. Two refreshes can then be answered one after the other: the first answer takes the queued request and the second finds the slot empty. I clear the slot before invoking the action, so a view model that answers immediately cannot send the click twice. What remains is that a late second answer may still alter entry data under the collect, but it no longer touches the click's own state.

Two consequences deserve care. A collect or skip whose callback never comes would now also hold back refreshes, where today a refresh could release the flag by accident. Both handlers have a path for an unsuccessful response, so the view model probably always calls back, but that has to be checked. Also, a skip attempted during a refresh now reaches the cooldown check and its error log. `DirectiveEntry` tests `CanSkipDirective` itself, so that should rarely matter.

Teardown needs one addition. `OnDestroy` sets the injected services to null, and a queued request would call into the view model if a refresh response came after that. Dropping `_queuedRequest` there prevents it. The public signatures of `CollectDirective` and `SkipDirective` stay as they are, so the entries call them as before. The comments about the shared flag and about ignored clicks have to be corrected, because they describe the old rule.

A test should use a view model double that stores its callbacks, so the order of answers is under control. It should pin down that a click during a refresh starts the spinner at once and sends exactly one request after the response, for success and failure alike. It should also cover a queued directive that is replaced or already collected, and a queued skip whose cooldown has returned: no request, spinner hidden, next click accepted. Finally, with a collect pending and an overdue directive, no refresh may go out until the collect is answered.

@@ -3,8 +3,10 @@
  * each difficulty's assigned directive from the view model and passes it, with the current server
  * time, to the matching DirectiveEntry. Entries call back into CollectDirective and SkipDirective.
  * Those methods send a request through the view model, show a spinner on the clicked entry and
- * play a sound. One flag, _isWaitingForAPIResponse, is shared by refresh, collect and skip, so a
- * collect or skip is ignored while any request is pending. The response handlers clear that flag,
+ * play a sound. Refreshes and clicks are tracked separately: a click made during a refresh is
+ * queued and sent once the refresh response arrives, no refresh is sent while a collect or skip
+ * is pending, and a click is ignored while an earlier one is unsettled. The response handlers
+ * clear the pending state,
  * reschedule the new-directive local notification after a successful refresh or collect, start a
  * coin fountain after a collection, and hide the spinner.
  */
@@ -50,14 +52,22 @@
         private const string DirectiveNotificationDescription = "You have a new directive available!";
 
         /// <summary>
-        /// Set when a refresh, collect or skip request goes out, and cleared by whichever response
-        /// handler runs.
-        /// </summary>
-        private bool _isWaitingForAPIResponse;
-        private Action _onAPIResponse;
+        /// Set when a refresh request goes out, and cleared by its response handler.
+        /// </summary>
+        private bool _isRefreshPending;
+        /// <summary>
+        /// Set when a collect or skip request goes out, and cleared by its response handler. A
+        /// click that is still queued behind a refresh does not set it.
+        /// </summary>
+        private bool _isPlayerRequestPending;
+        /// <summary>
+        /// Sends or drops the click made during a refresh. The refresh response handler runs it
+        /// once; it is null when no click is queued.
+        /// </summary>
+        private Action _queuedRequest;
         private float _nextRefreshAvailableTime;
         /// <summary>
-        /// Entry whose collect or skip button started the pending request. The response handlers
+        /// Entry whose collect or skip button started the queued or pending request. The handlers
         /// read it for the coin fountain origin, the reward amount, the telemetry ID and the
         /// spinner, then clear it.
         /// </summary>
@@ -126,6 +136,7 @@
             Spinner = null;
 
             TelemetryService = null;
+            _queuedRequest = null;
         }
 
         public void LateTick()
@@ -227,43 +238,52 @@
         private void RefreshDirectives()
         {
             float time = Time.time;
-            // A request is held back only while a previous one is pending and less than
+            // A collect or skip that is out settles first, so that the refresh cannot change the
+            // directives under it. An overdue directive asks again on the next tick.
+            if (_isPlayerRequestPending)
+            {
+                return;
+            }
+
+            // Otherwise a request is held back only while a previous one is pending and less than
             // MinTimeBetweenRefreshes has passed since it was sent. Once the response arrives, the
             // next call sends again at once.
-            if (_isWaitingForAPIResponse && time < _nextRefreshAvailableTime)
+            if (_isRefreshPending && time < _nextRefreshAvailableTime)
             {
                 return;
             }
 
             _nextRefreshAvailableTime = time + MinTimeBetweenRefreshes;
-            _isWaitingForAPIResponse = true;
+            _isRefreshPending = true;
             DirectivesTrayViewModel.RefreshDirectives(OnRefreshResponse);
         }
 
         /// <summary>
-        /// Called by an entry's collect button and ignored while any request is pending. The
-        /// spinner and the sound start as soon as the request is sent, before the result is known.
+        /// Called by an entry's collect button and ignored while an earlier click is queued or
+        /// pending. The spinner and the sound start at the click, even when the request itself has
+        /// to wait for a refresh.
         /// </summary>
         public void CollectDirective(int directiveID, DirectiveEntry clickedEntry)
         {
-            if (_isWaitingForAPIResponse)
+            if (_isPlayerRequestPending || _queuedRequest != null)
             {
                 return;
             }
 
             _clickedEntry = clickedEntry;
 
-            _isWaitingForAPIResponse = true;
-
             clickedEntry.SetCollectSpinner(Spinner, newIsActive: true);
-            DirectivesTrayViewModel.CollectDirective(directiveID, OnCollectResponse);
+            SendOrQueueRequest(
+                sendRequest: () => DirectivesTrayViewModel.CollectDirective(directiveID, OnCollectResponse),
+                canStillSend: () => IsDirectiveOpen(directiveID),
+                hideSpinner: () => clickedEntry.SetCollectSpinner(Spinner, newIsActive: false));
 
             AudioService.Play(_collectAudioEvent);
         }
 
         public void SkipDirective(int directiveID, DirectiveEntry clickedEntry)
         {
-            if (_isWaitingForAPIResponse)
+            if (_isPlayerRequestPending || _queuedRequest != null)
             {
                 return;
             }
@@ -278,32 +298,81 @@
 
             _clickedEntry = clickedEntry;
 
-            _isWaitingForAPIResponse = true;
-
             _clickedEntry.SetSkipSpinner(Spinner, newIsActive: true);
-            DirectivesTrayViewModel.SkipDirective(directiveID, OnSkipResponse);
+            SendOrQueueRequest(
+                sendRequest: () => DirectivesTrayViewModel.SkipDirective(directiveID, OnSkipResponse),
+                canStillSend: () => IsDirectiveOpen(directiveID) && CanSkipDirective,
+                hideSpinner: () => clickedEntry.SetSkipSpinner(Spinner, newIsActive: false));
             
             AudioService.Play(_skipAudioEvent);
         }
 
+        /// <summary>
+        /// Sends a collect or skip at once, or queues it while a refresh is pending. A queued
+        /// request is checked with canStillSend when its turn comes; if that fails, the click is
+        /// dropped and its entry released.
+        /// </summary>
+        private void SendOrQueueRequest(Action sendRequest, Func<bool> canStillSend, Action hideSpinner)
+        {
+            if (!_isRefreshPending)
+            {
+                _isPlayerRequestPending = true;
+                sendRequest();
+                return;
+            }
+
+            _queuedRequest = () =>
+            {
+                if (canStillSend())
+                {
+                    _isPlayerRequestPending = true;
+                    sendRequest();
+                }
+                else
+                {
+                    hideSpinner();
+                    _clickedEntry = null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Whether the directive is assigned to any difficulty and not yet collected.
+        /// </summary>
+        private bool IsDirectiveOpen(int directiveID)
+        {
+            for (int difficulty = 1; difficulty <= MaxDifficulty; ++difficulty)
+            {
+                AssignedDirectiveData assignedDirective = DirectivesTrayViewModel.GetAssignedDirective(difficulty);
+                if (assignedDirective != null && assignedDirective.ID == directiveID)
+                {
+                    return !assignedDirective.IsCollected;
+                }
+            }
+
+            return false;
+        }
+
         private void OnRefreshResponse(DirectiveResponse response)
         {
             // The pending flag is cleared whether or not the refresh succeeded; only a successful
             // refresh reschedules the notification.
-            _isWaitingForAPIResponse = false;
+            _isRefreshPending = false;
 
             if (response.Success)
             {
                 UpdateLocalNotification();
             }
 
-            _onAPIResponse?.Invoke();
-            _onAPIResponse = null;
+            // The slot is emptied before the request runs, so a click is never sent twice.
+            Action queuedRequest = _queuedRequest;
+            _queuedRequest = null;
+            queuedRequest?.Invoke();
         }
 
         private void OnCollectResponse(DirectiveResponse response)
         {
-            _isWaitingForAPIResponse = false;
+            _isPlayerRequestPending = false;
 
             if (response.Success)
             {
@@ -328,9 +397,6 @@
                     cancelCallback: null);
             }
 
-            _onAPIResponse?.Invoke();
-            _onAPIResponse = null;
-
             // In both outcomes, the spinner is hidden and the entry released after all other
             // handling.
             _clickedEntry.SetCollectSpinner(Spinner, newIsActive: false);
@@ -341,7 +407,7 @@
         {
             // A skip leaves the notification unchanged. On failure it shows a message, and in both
             // outcomes the skip spinner is hidden and the entry released.
-            _isWaitingForAPIResponse = false;
+            _isPlayerRequestPending = false;
 
             if (!response.Success)
             {
@@ -355,9 +421,6 @@
                     cancelCallback: null);
             }
 
-            _onAPIResponse?.Invoke();
-            _onAPIResponse = null;
-
             _clickedEntry.SetSkipSpinner(Spinner, newIsActive: false);
             _clickedEntry = null;
         }
